Triggered TNT can go off at a spot where there is no TNT any more. When a blast catches a neighbouring TNT, the chain pass still treats the block that just blew up as TNT, because its removal is only applied at the end of the pass. So it gets queued again and explodes a second time a second later, in empty space. A TNT block that the player digs out after lighting it also still explodes. Only blocks that are still TNT when their turn comes should blow up, and each block only once.

In Update, an entry fires once both of its delays have passed. Firing clears the block with terrain.LazySet, draws the explosion and calls ExplodeAt. ExplodeAt sweeps the 7-cube around the centre. For every TNT it hits, ExplodePos calls FireAt(a, b, c), and FireAt queues every TNT in the 3×3×3 cube around that block. FireAt decides what counts as TNT through terrain.GetValid. The centre's LazySet only takes effect at the LazySetFlush after the loop. So while the sweep runs, GetValid still reports the exploding block as TNT + 1. By then RemoveAt(i) has already taken its entry out of triggeredTnts, so AlreadyStored returns false and the block is queued again with a fresh trigger time.

Take TNT at (10,5,10) and (11,5,10), lit at (10,5,10) at time T. FireAt queues both in a-order, so (11,5,10) sits at index 1 and fires first, some time after T + 1000. The sweep hits (10,5,10) with 3-in-4 odds. FireAt(10,5,10) then finds (11,5,10) still reading as TNT and appends it again. (10,5,10) fires half a second later. About half a second after that, the phantom (11,5,10) entry fires too. It LazySets an already empty cell and draws a TNT explosion where no TNT exists. It also sweeps another 7-cube, possibly through anything the player has built there in the meantime.

The second hole has the same result. Once an entry is queued, nothing checks that the block is still TNT. If the player digs it out during its fuse, it still explodes.

I need two things. First, a blast must not requeue its own centre. Second, a queued entry must be checked against the terrain right before it fires. The check alone would already suppress the phantom blast, but the centre would still be queued just to be thrown away later. So the chain pass should skip the centre, and the check covers the dug-out case plus anything else that makes an entry stale. I considered flushing the LazySet queue before ExplodeAt. That would change how often the terrain is rebuilt during a chain, which the Update comment says happens once per pass, so I leave it alone.

For the first part, FireAt keeps its public signature, because the scene calls it with plain coordinates. Its loop moves into a private QueueAround that takes an optional TntEntity to skip. It compares the cell against the skip block's X, Y and Z, so it does not rely on how equality is defined for these entities. ExplodeAt builds a TntEntity for its centre and hands it to ExplodePos in place of the bare y. ExplodePos still needs that y for AddExplAt and now reads it as centre.Y, which is the same value. The TNT branch then calls QueueAround with the centre. FireAt passes null, so anything queued from outside behaves exactly as before.

For the second part, Update gets a GetValid check after the two timing checks. If the block is no longer TNT + 1, the entry is removed and skipped, with no sound and no explosion. It also leaves lastExplTime untouched, so it does not hold back the next real blast. The placement after the timing checks matters. The check can only run when no blast has fired yet in this pass, and that means the terrain still matches the last flush. Once a blast has fired, the lastExplTime check skips every remaining entry before it reaches GetValid. A stale entry just waits for its own fuse and is dropped quietly then. RemoveAt(i) inside the backward loop is as safe there as it already is for a firing entry.

Edge cases: the centre is never among the cells ExplodeAt passes to ExplodePos, but it can lie inside the 3×3×3 cube around a neighbour, and that is exactly what the skip catches. Other TNT hit by the sweep are not LazySet, so GetValid is accurate for them, and AlreadyStored still keeps the first trigger time of already queued blocks. A TNT that a chain really blows up is gone from the terrain after the flush, so later sweeps no longer see it.

A test should place two adjacent TNT, light one, and advance time until the queue is empty. It should then assert that the dig sound, or the TNT explosion render, happens exactly twice. A second test should light a TNT, set its cell to 0 before the delay runs out, and check that no explosion happens and that surrounding blocks survive.

@@ -53,6 +53,15 @@
                 int y = ent.Y;
                 int z = ent.Z;
 
+                // Reached only while no blast has fired in this pass, so the terrain matches the
+                // last flush. A block dug out since its trigger is dropped without a blast and
+                // without holding back the next entry.
+                if (terrain.GetValid(x, y, z) != TntTexIndex + 1)
+                {
+                    triggeredTnts.RemoveAt(i);
+                    continue;
+                }
+
                 terrain.LazySet(x, y, z, 0);
                 renderer.AddExplAt(x, y, z, TntTexIndex, y - ExplRadius);
                 terrain.RemoveEntityAt(x, y, z, CubeFace.Any);
@@ -75,12 +84,27 @@
         /// </summary>
         public void FireAt(int x, int y, int z)
         {
+            QueueAround(x, y, z, null);
+        }
+
+        /// <summary>
+        /// Same as FireAt, except that <paramref name="skip"/> is never queued. A blast passes its
+        /// own centre here: that block is only LazySet to empty, so GetValid still reports it as
+        /// TNT until the next flush.
+        /// </summary>
+        private void QueueAround(int x, int y, int z, TntEntity skip)
+        {
             for (int a = x - 1; a <= x + 1; a++)
             {
                 for (int b = y - 1; b <= y + 1; b++)
                 {
                     for (int c = z - 1; c <= z + 1; c++)
                     {
+                        if (skip != null && a == skip.X && b == skip.Y && c == skip.Z)
+                        {
+                            continue;
+                        }
+
                         // Block values store texture index + 1, leaving 0 for empty cells.
                         if (terrain.GetValid(a, b, c) == TntTexIndex + 1)
                         {
@@ -103,7 +127,7 @@
             }
         }
 
-        private void ExplodePos(int a, int b, int c, int y)
+        private void ExplodePos(int a, int b, int c, TntEntity centre)
         {
             int blockVal = terrain.GetValid(a, b, c);
 
@@ -116,18 +140,21 @@
             if (blockVal != TntTexIndex + 1)
             {
                 terrain.LazySet(a, b, c, 0);
-                renderer.AddExplAt(a, b, c, blockVal, y - ExplRadius);
+                renderer.AddExplAt(a, b, c, blockVal, centre.Y - ExplRadius);
                 terrain.RemoveEntityAt(a, b, c, CubeFace.Any);
             }
             else
             {
                 // Nearby TNT is queued with a fresh trigger time instead of being removed at once.
-                FireAt(a, b, c);
+                // The exploding centre is left out, its removal is still pending.
+                QueueAround(a, b, c, centre);
             }
         }
 
         private void ExplodeAt(int x, int y, int z)
         {
+            TntEntity centre = new TntEntity(x, y, z);
+
             // Covers a cube of side 2 × ExplRadius - 1 = 7 around the centre. Each cell is hit
             // with 3-in-4 odds.
             for (int a = x - ExplRadius + 1; a <= x + ExplRadius - 1; a++)
@@ -140,7 +167,7 @@
 
                         if (Framework.Utils.Rand()%4 != 0)
                         {
-                            ExplodePos(a, b, c, y);
+                            ExplodePos(a, b, c, centre);
                         }
                     }
                 }
